When a weighing alert is updated, an optional text field that holds an empty string is sent to the procedure as an empty string. Only a null reference leaves the parameter without a value. Code that fills an alert from blank form fields therefore has to convert each empty string to null itself, or blank text and absent text end up as two different things. Let whoever sets up the update choose to have empty created-by, element symbol, type and alert text sent without a value. Unless that choice is made, updates must behave exactly as they do today.

The command builder treats each of the four text fields, CreatedBy, ElementSymbol, Type and Alert, the same way. It compares the property with null, adds the parameter with only its type when the comparison holds, and attaches the value otherwise. The comment above Type says outright that an empty string does not count as missing. So the rule is deliberate, but it is also the only rule on offer, and nothing lets the calling side ask for another.

That matters because an empty string and a null reference often mean the same thing to the person who filled in the alert. A cleared text box typically yields an empty string, while a field that was never set stays null. With the present check the first goes to UpdateWeighingAlert as a real value and the second goes with no value. Whether the procedure then treats them differently still has to be checked on the database side, but the builder passes the distinction on whether anybody wants it or not.

I don't want to switch the rule for everyone. Saved rows may already hold empty strings, and some reader may depend on telling them apart from a missing value. An unconditional change would quietly alter what existing updates send. So the choice has to be opt-in, and the default has to be exactly the current comparison with null.

The natural home for the choice is the factory itself, fixed when it is constructed. ConstructUpdateCommand fulfils an interface that the class declares, so a further argument there would mean either altering that interface or having an overload that code holding only the interface type cannot reach. A constructor argument stored in a readonly field avoids both, and it guarantees that one factory handles every command it builds in the same way. A settable property would also work, but it would allow the rule to change between two commands for no benefit I can see.

WeighingAlertRepository creates the factory with no arguments, so that form has to keep compiling and keep its meaning. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, which means I have to declare it explicitly. It chains to the new constructor with false, so the default is written down in one place and is easy to find.

Inside the builder, the condition now has two parts, and repeating it in four separate if/else blocks would invite one of them to drift. I prefer a single private method, AddOptionalText, that takes the database, the command, the parameter name and the text. It makes the decision once and calls the same two AddInParameter overloads that are used now, always with DbType.String. The four fields become one call each, with their names and their relative order kept, so the set of parameters on the command is the same whichever way the option is set.

Take an alert whose CreatedBy is null, whose ElementSymbol and Type are both "", and whose Alert is "Overload". At present createdBy is added without a value, elementSymbol and type are each added with the value "", and alert carries "Overload". A factory built without arguments gives precisely that result afterwards. One built with true leaves createdBy, elementSymbol and type all without a value, and alert still carries "Overload".

The null test comes first in the new condition, so the length of the text is never read on a null reference. Text made up only of spaces is a separate question. With Type set to a single space, the length is 1, so the value is attached today and will still be attached with the option on. I am keeping the option to strictly empty strings, because treating blanks as missing would amount to trimming what the user typed, and that is a bigger decision than the one at hand.

The option concerns text alone. The nullable value fields are tested with HasValue, and an empty string has no counterpart there, so I leave them alone. The same goes for the identifiers at the end, such as weighingDataID and weighingAlertID, which are passed straight through. Folding the nullables into a generic helper would be tempting for symmetry, but it would serve no part of this request and would only make the behaviour harder to review.

Several comments have to move along with the code. The one above CreatedBy says the pattern with the three-argument overload repeats for each optional field below, which stops being true once text goes through the helper. The one above Type says only a null reference triggers the no-value form, which becomes true only for the default. The opening comment of the file describes the null rule as well, and it should mention that empty text can be treated likewise, otherwise a reader would learn about the option only by coming across the constructor.

A test should pin the default first: a factory made without arguments and an alert with empty text in all four fields must yield four parameters holding "". Next, the same alert with the option on must yield the same four parameter names, none of them holding an empty string. I would also cover null text under both settings, ordinary text under both settings, and a single space with the option on. Checking each of the four fields separately is worthwhile, since a wrong name or property in one call is the likeliest slip in this kind of rewrite.

Nothing in the running program changes until some caller passes true. Whether the repository should do so depends on how UpdateWeighingAlert handles a missing value for these columns, for instance whether a column refuses nulls, and that needs looking at before anybody turns the option on. I would keep that decision apart from this work, which only makes the choice available and leaves today's updates as they are.

@@ -2,7 +2,8 @@
  * Builds the UpdateWeighingAlert stored-procedure command from a WeighingAlert entity. It also
  * maps the procedure's parameter names back to entity property names when a validation error is
  * reported. Optional fields are checked one by one: a null reference or an empty nullable adds the
- * parameter without a value, and otherwise the value is attached. JobID, LocationID,
+ * parameter without a value, and otherwise the value is attached. A factory can also be created to
+ * treat empty text in the optional fields like a null reference. JobID, LocationID,
  * WeighingDataID and WeighingAlertID are attached at the end without such a check.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -18,6 +19,27 @@
     internal class WeighingAlertUpdateFactory : IDbToBusinessEntityNameMapper, 
                                                 BraveNor.LIMS.DAL.DataAccess.IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.WeighingAlert>
     {
+        // When true, an empty string in an optional text field is sent as if it were null.
+        private readonly bool emptyTextAsNull;
+
+        /// <summary>
+        /// Creates a factory that sends empty text as it stands; only a null reference leaves a
+        /// text parameter without a value.
+        /// </summary>
+        public WeighingAlertUpdateFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a choice of how empty text is sent. Pass true to add CreatedBy,
+        /// ElementSymbol, Type and Alert without a value when they are empty strings.
+        /// </summary>
+        public WeighingAlertUpdateFactory(bool emptyTextAsNull)
+        {
+            this.emptyTextAsNull = emptyTextAsNull;
+        }
+
         /// <summary>
         /// Every parameter is added on every call, whichever branch runs, so the command always
         /// carries the same set of names; only whether a value is attached varies.
@@ -27,15 +49,9 @@
             DbCommand cmd = db.GetStoredProcCommand("UpdateWeighingAlert");
 
             // The three-argument AddInParameter overload adds the parameter with its type but no
-            // value; this pattern repeats for each optional field below.
-            if (weighingAlert.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, weighingAlert.CreatedBy);
-            }
+            // value; the nullable fields below use it directly, the text fields through
+            // AddOptionalText.
+            this.AddOptionalText(db, cmd, "createdBy", weighingAlert.CreatedBy);
 
             // Nullable value fields are tested with HasValue; when a value is set, the nullable
             // itself is passed as the parameter value.
@@ -48,34 +64,12 @@
                 db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime, weighingAlert.CreatedOn);
             }
 
-            if (weighingAlert.ElementSymbol == null)
-            {
-                db.AddInParameter(cmd, "elementSymbol", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "elementSymbol", System.Data.DbType.String, weighingAlert.ElementSymbol);
-            }
-
-            // Type and Alert are strings, so only a null reference, not an empty string, triggers
-            // the no-value form.
-            if (weighingAlert.Type == null)
-            {
-                db.AddInParameter(cmd, "type", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "type", System.Data.DbType.String, weighingAlert.Type);
-            }
-
-            if (weighingAlert.Alert == null)
-            {
-                db.AddInParameter(cmd, "alert", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "alert", System.Data.DbType.String, weighingAlert.Alert);
-            }
+            this.AddOptionalText(db, cmd, "elementSymbol", weighingAlert.ElementSymbol);
+
+            // Type and Alert are strings too: a null reference always triggers the no-value form,
+            // an empty string only when the factory was created to treat it as null.
+            this.AddOptionalText(db, cmd, "type", weighingAlert.Type);
+            this.AddOptionalText(db, cmd, "alert", weighingAlert.Alert);
 
             if (!weighingAlert.ResultID.HasValue)
             {
@@ -115,6 +109,22 @@
         }
 
         /// <summary>
+        /// Adds one optional text parameter. It goes without a value when the text is null, or when
+        /// the text is empty and the factory was created to treat empty text as null.
+        /// </summary>
+        private void AddOptionalText(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand cmd, string name, string text)
+        {
+            if (text == null || (this.emptyTextAsNull && text.Length == 0))
+            {
+                db.AddInParameter(cmd, name, System.Data.DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(cmd, name, System.Data.DbType.String, text);
+            }
+        }
+
+        /// <summary>
         /// Converts camel-case parameter names to the entity's PascalCase names, e.g.
         /// weighingDataID becomes WeighingDataID, so a validation exception names a property. The
         /// list also covers names this command does not send, such as capturedDateTime, entry and
